Refreshing a dataset reads its coordinate system and extents again but leaves the title as it was at construction, so a changed title in the user meta file is never picked up. Refresh should bring the title up to date too, using the same order of sources as at construction, while a title that someone has assigned must survive. A refresh that fails partway can also leave a dataset with no projection or a released bounding box. When any read throws, the error should still reach the caller, with title, coordinate system and extents left as they were.

Refresh today does one thing: it calls GetMetaParameters, which replaces the projection and the bounding box. The title is not part of that. It is worked out once, in the constructor, from the user XML meta file if there is one, then from the name in the held meta, then from the file name. After that only the Title property changes it, at least through the public surface.

That is an odd gap, because the title is the value most likely to go stale. The constructor copies the meta into its own object, so the coordinate system and extents can only differ on a later read if that held copy, or the geodatabase behind the connector, has changed. The user XML file sits on disk and can be rewritten by anyone while the dataset is alive, and it is the first source for the title. A refresh that skips it misses the one input that is plainly external.

The cause is structural. The title choice is written inline in the constructor, with the fallback to bGetName repeated in three branches, so there is nothing for Refresh to call. Copying that block would give two versions of the priority order that could drift apart. I move the choice into a private method used by both, and put the handling of the user meta object in a second small one that returns null when the file or the object is absent.

Flattening the branches must not change what the constructor picks. Now, a missing file, a null user meta object and an empty XML title all end in bGetName. In the new shape each of those gives a null or empty string from the reader, and a single test then falls through to bGetName. The file name step and the final MakeValidName follow in the same order. GetTitle is called once instead of twice, and the user meta object is still destroyed in a finally block.

The complication is the Title setter. If Refresh always picked again, a title set by a caller would be silently replaced, whereas today it survives any number of refreshes. So the dataset has to remember that the title was assigned. I record that in a boolean set by the property, after MakeValidName has returned, so an assignment that throws does not count as one.

I consider comparing the current title with the last chosen one instead of keeping a flag. It saves nothing, since the chosen title would need its own field, and it gets one case wrong: a caller who deliberately assigns the text already in use would lose it at the next refresh. The flag states the intent directly. Its limit is that a subclass writing the protected m_strTitle field bypasses it, so any such subclass still has to be checked and should probably go through the property.

Take a dataset whose XML title is "North survey" when it is built, and suppose MakeValidName leaves these names alone. The file is then changed to say "North survey 2" and Refresh is called. Under the present lines Title is still "North survey". Under the new ones it becomes "North survey 2". If a caller had assigned "My copy" in between, both versions give "My copy" after the refresh.

Deleting the XML file is the other interesting case. With no name in the meta and a file called "survey.gdb", the refreshed title becomes "survey", which is what a newly built dataset would show. That follows from sharing the method, and it seems right: refreshed and freshly constructed datasets should agree unless someone has overridden the title.

Reading a file during Refresh brings a new way to fail, which makes the existing weakness in GetMetaParameters matter more. It destroys m_oIPJ and nulls it before asking for the replacement, so an exception from bGetCoordinateSystem can leave the dataset without a projection. In the branch for other types it disposes m_oBoundingBox before bGetExtents runs, and the field is not nulled. If that read throws before assigning its out parameter, the field still refers to a released object, which is worse than a null.

The remedy is to read first and release afterwards. The new projection goes into a local, the extents are obtained next, and the old projection is destroyed only once nothing is left to read. If obtaining the extents throws, the local projection is destroyed and the exception is rethrown with a bare throw, so the caller gets the same error. A read that returns normally but yields null is still taken as it comes, as happens now; I see no ground for reinterpreting that.

SetExtents needs the same reordering because the geodatabase branch goes through it. At present it disposes the old box, installs an empty one and then copies four bounds. If the connector returned a null area, the copy would throw with the old box gone and a blank one in place. Suppose the stored dMaxX is 10: today that value is lost at this point, while with the bounds copied into a local first the field keeps its old box and its 10. The constructor also calls SetExtents, and for a proper area the outcome there is identical.

Order within Refresh matters too. I choose the title first into a local, then call GetMetaParameters, and store the title only when that returns. A failure reading the XML therefore happens before anything is touched, and a failure reading the meta or asking the connector leaves the old title in place. Keeping the title out of GetMetaParameters also means that a subclass calling that protected method directly does not suddenly find its title changed.

Datasets built with the error constructor have no meta, so there is no title to choose for them. Refresh skips the title step when m_oMeta is null, which avoids handing a null meta to bGetName. What GetMetaParameters does with a null meta is left to the reads themselves, as now. The connectors that construct and dispose these objects use the same constructors with the same arguments, so nothing changes for them.

Tests should pin down a changed XML title being picked up, the fallback when the file disappears, and an assigned title surviving Refresh. Two failure cases are worth having as well: a connector whose extents call throws for a geodatabase dataset, and a user meta file that cannot be read. In both, the exception should arrive and the title, the projection and the four bounds should equal their earlier values. The file header and the summary on GetMetaParameters describe the old behaviour, so both have to be reworded.

@@ -4,7 +4,9 @@
  * meta and projection it is given, picks a title and copies the extents. The error constructor
  * leaves those fields null, so Valid reports false. Refresh reads the coordinate system and
  * extents again from the held meta; for geodatabase datasets the extents come from the connector
- * instead. Redirect-image requests are passed on to the connector with this dataset's key.
+ * instead. Refresh also picks the title again, unless one was assigned through the property, and
+ * leaves the dataset as it was when a read throws. Redirect-image requests are passed on to the
+ * connector with this dataset's key.
  */
 using System;
 using Ixritra.SWIG.Geolib;
@@ -27,6 +29,10 @@
         protected string           m_strQualifier;
         protected string           m_strKey;
         protected string           m_strTitle;
+        /// <summary>
+        /// True once a title was assigned through the property; Refresh then leaves it alone.
+        /// </summary>
+        private bool               m_bTitleAssigned;
         protected string           m_strErrorMessage;
         protected IDatasetConnector m_oConnector;
 
@@ -39,8 +45,9 @@
             set
             {
                 // Titles assigned through the property are passed through MakeValidName, the same
-                // as the title chosen in the constructor.
+                // as a title picked by ChooseTitle.
                 m_strTitle = Constant.MakeValidName(value);
+                m_bTitleAssigned = true;
             }
         }
         public string Key
@@ -162,45 +169,7 @@
             m_oMeta.sCopy(ipMeta);
 
             // Title
-            string strMetaFileName = oConnector.MetaFileName(strKey);
-            // Title order: the title in the user XML meta file, then the name stored in the meta,
-            // then the file name without its extension. For example, with no XML file and no meta
-            // name, a key whose file is "survey.gdb" gives "survey".
-            if (System.IO.File.Exists(strMetaFileName))
-            {
-                IUserMeta oUserMeta = null;
-                try
-                {
-                    oUserMeta = IUserMeta.Create(IUserMeta.USERMETA_TYPE.XML, strMetaFileName);
-                    if (oUserMeta != null)
-                    {
-                        if (!string.IsNullOrEmpty(oUserMeta.GetTitle()))
-                            m_strTitle = oUserMeta.GetTitle();
-                        else
-                            Ixritra.Dap.Library.MetaData.Util.bGetName(m_oMeta, out m_strTitle);
-                    }
-                    else
-                        Ixritra.Dap.Library.MetaData.Util.bGetName(m_oMeta, out m_strTitle);
-                }
-                finally
-                {
-                    // The user meta object is destroyed even when reading the title throws.
-                    if (oUserMeta != null)
-                    {
-                        oUserMeta.Destroy();
-                        oUserMeta.Dispose();
-                        oUserMeta = null;
-                    }
-                }
-            }
-            else
-                Ixritra.Dap.Library.MetaData.Util.bGetName(m_oMeta, out m_strTitle);
-
-            if (string.IsNullOrEmpty(m_strTitle))
-                m_strTitle = System.IO.Path.GetFileNameWithoutExtension(oConnector.FileName(strKey));
-
-            // The chosen title, from whichever source, is passed through MakeValidName.
-            m_strTitle = Constant.MakeValidName(m_strTitle);
+            m_strTitle = ChooseTitle();
 
             // Extents
             SetExtents(oExtents);
@@ -257,7 +226,58 @@
 
         public void Refresh()
         {
+            // The new title is held back until the other reads have succeeded. Datasets built with
+            // the error constructor have no meta, and so no title to pick.
+            string strTitle = m_strTitle;
+            if (!m_bTitleAssigned && m_oMeta != null)
+                strTitle = ChooseTitle();
+
             GetMetaParameters();
+            m_strTitle = strTitle;
+        }
+
+        /// <summary>
+        /// Title order: the title in the user XML meta file, then the name stored in the meta,
+        /// then the file name without its extension. For example, with no XML file and no meta
+        /// name, a key whose file is "survey.gdb" gives "survey".
+        /// </summary>
+        private string ChooseTitle()
+        {
+            string strTitle = ReadUserMetaTitle(m_oConnector.MetaFileName(m_strKey));
+
+            if (string.IsNullOrEmpty(strTitle))
+                Ixritra.Dap.Library.MetaData.Util.bGetName(m_oMeta, out strTitle);
+
+            if (string.IsNullOrEmpty(strTitle))
+                strTitle = System.IO.Path.GetFileNameWithoutExtension(m_oConnector.FileName(m_strKey));
+
+            // The chosen title, from whichever source, is passed through MakeValidName.
+            return Constant.MakeValidName(strTitle);
+        }
+
+        /// <summary>
+        /// Returns null when there is no user meta file or it gives no user meta object.
+        /// </summary>
+        private static string ReadUserMetaTitle(string strMetaFileName)
+        {
+            if (!System.IO.File.Exists(strMetaFileName))
+                return null;
+
+            IUserMeta oUserMeta = null;
+            try
+            {
+                oUserMeta = IUserMeta.Create(IUserMeta.USERMETA_TYPE.XML, strMetaFileName);
+                return (oUserMeta != null) ? oUserMeta.GetTitle() : null;
+            }
+            finally
+            {
+                // The user meta object is destroyed even when reading the title throws.
+                if (oUserMeta != null)
+                {
+                    oUserMeta.Destroy();
+                    oUserMeta.Dispose();
+                }
+            }
         }
 
         public bool ProduceRedirectImage(out string fileName, out string qualifiers, out Extension.DatasetType fileType)
@@ -266,42 +286,55 @@
         }
 
         /// <summary>
-        /// Discards the current projection and reads it again from the meta through the out
-        /// parameter.
+        /// Reads the projection and extents again. The current ones are released only after their
+        /// replacements have been read, so a read that throws leaves both as they were.
         /// </summary>
         protected void GetMetaParameters()
         {
+            IIPJ oIPJ = null;
+            try
+            {
+                Util.bGetCoordinateSystem(m_oMeta, out oIPJ);
+
+                // For geodatabases the connector is cast to Database and asked for the extents for
+                // this key; other types read the extents stored in the meta.
+                if (m_eClientDatasetType == Extension.DatasetType.IxritraGDB)
+                    SetExtents( ((Database)m_oConnector).oExtents(m_strKey));
+                else
+                {
+                    GS_D2AREA oBoundingBox;
+                    Util.bGetExtents(m_oMeta, out oBoundingBox);
+                    if (m_oBoundingBox != null)
+                        m_oBoundingBox.Dispose();
+                    m_oBoundingBox = oBoundingBox;
+                }
+            }
+            catch
+            {
+                // The new projection was never stored, so it is released here.
+                if (oIPJ != null)
+                    oIPJ.Destroy();
+                throw;
+            }
+
             if (m_oIPJ != null)
-            {
                 m_oIPJ.Destroy();
-                m_oIPJ = null;
-            }
-
-            Util.bGetCoordinateSystem(m_oMeta, out m_oIPJ);
-
-            // For geodatabases the connector is cast to Database and asked for the extents for
-            // this key; other types read the extents stored in the meta.
-            if (m_eClientDatasetType == Extension.DatasetType.IxritraGDB)
-                SetExtents( ((Database)m_oConnector).oExtents(m_strKey));
-            else
-            {
-                if (m_oBoundingBox != null)
-                    m_oBoundingBox.Dispose();
-                Util.bGetExtents(m_oMeta, out m_oBoundingBox);
-            }
+            m_oIPJ = oIPJ;
         }
 
         protected void SetExtents(GS_D2AREA oExtents)
         {
+            // The four bounds are copied into a new GS_D2AREA, so the caller's object is never
+            // shared. The old box is released only once the copy is complete.
+            GS_D2AREA oBoundingBox = new GS_D2AREA();
+            oBoundingBox.dMaxX = oExtents.dMaxX;
+            oBoundingBox.dMinX = oExtents.dMinX;
+            oBoundingBox.dMaxY = oExtents.dMaxY;
+            oBoundingBox.dMinY = oExtents.dMinY;
+
             if (m_oBoundingBox != null)
                 m_oBoundingBox.Dispose();
-            // The four bounds are copied into a new GS_D2AREA, so the caller's object is never
-            // shared.
-            m_oBoundingBox = new GS_D2AREA();
-            m_oBoundingBox.dMaxX = oExtents.dMaxX;
-            m_oBoundingBox.dMinX = oExtents.dMinX;
-            m_oBoundingBox.dMaxY = oExtents.dMaxY;
-            m_oBoundingBox.dMinY = oExtents.dMinY;
+            m_oBoundingBox = oBoundingBox;
         }
     }
 }
